The CPU inventory only looks at the first processor WMI returns. On a dual-socket workstation or server, the core and thread counts cover one socket, so a 2 × 20-core machine is reported as 20 cores and 40 threads. If the sockets hold different models, only one of them is named.

Wanted:
- The CPU figures describe the whole machine. Cores and threads are totalled over every socket, the clock is the fastest socket's, and each distinct model is named once.
- The number of sockets and a per-socket breakdown are available.
- Single-socket machines report exactly what they report today.

Today `GetCpu` calls `Wmi.First("SELECT * FROM Win32_Processor")` and reads `Name`, `NumberOfCores`, `NumberOfLogicalProcessors` and `MaxClockSpeed` from that one object. Win32_Processor has one instance per populated socket, so on a multi-socket board everything after the first instance is ignored. The result is an understated inventory. A dual Xeon with 20 cores and 40 threads per socket and a `MaxClockSpeed` of 2100 comes out as Cores 20, LogicalProcessors 40 and MaxGHz 2.1. The real machine has 40 cores and 80 threads. For an inventory and benchmark tool that is simply wrong data.

The file already has a pattern for this in `GetMemory`, which walks every Win32_PhysicalMemory instance. It sums capacity, keeps each distinct type once using `StringComparer.CurrentCultureIgnoreCase`, and joins the result with ", ". I want the CPU side to behave the same way.
- Use `Wmi.Query` to get all processor instances.
- Read each one into a per-socket record.
- Derive the machine-level numbers from those records.

The per-socket read is exactly the body of today's `GetCpu`, moved into a private `ReadProcessor` that fills a new `CpuSocket`:
- Missing counts still read as 0.
- A zero or missing `MaxClockSpeed` still gives null rather than 0 GHz.
- The MHz-to-GHz rounding is unchanged, so 3600 still gives 3.6.
- The record also carries `DeviceID` and `SocketDesignation`, so a report can tell which socket is which.

The totals follow these rules:
- Cores and LogicalProcessors are plain sums over the sockets.
- MaxGHz is the highest non-null value; if every socket lacks a clock it stays null.
- Model lists each distinct non-empty name once, in socket order, joined with ", " as the memory types are.

I keep identical sockets to a single name rather than writing something like "2 x …". That way the Model text for the common homogeneous server is the same string it is today. The socket count goes into its own field instead of being folded into prose that callers would have to parse.

The single-socket case has to come out byte-for-byte as before, because callers record `cpu.Model`, `cpu.Cores`, `cpu.LogicalProcessors` and `cpu.MaxGHz` straight into their results. With one socket:
- The sums equal that socket's values, and the maximum clock is its clock.
- If its model is non-empty, the list holds just that name and joining one element gives the name back unchanged.
- If the model is null or empty, the list is empty, so I fall back to the first counted socket's own Model. Whatever `Wmi.CollapseWhitespace` produced for a blank name today is reported unchanged.

An 8-core, 16-thread desktop at 3600 MHz therefore still reads Cores 8, LogicalProcessors 16 and MaxGHz 3.6 with the same model text. The only differences are that Sockets is now 1 and Processors holds that one record.

The awkward case is a query that enumerates no processor at all. Today `Wmi.First` is handed that situation, and whatever it and `Wmi.Text` do with it determines the values; probably a null object and empty fields. I don't want to guess at that behaviour. So when the enumeration is empty, I build the totals from `ReadProcessor(Wmi.First(...))`, exactly as the old code read it. That costs a second query only on a machine that is already broken, and it keeps the reported values identical. In that case Sockets is 0 and Processors is empty, because no socket was actually enumerated. I say so in the doc comment.

Socket order matters for two things: the order of names in a mixed Model string, and the order of the Processors list. WMI does not promise any enumeration order. Win32_Processor DeviceIDs look like "CPU0", "CPU1", so I sort by the trailing number. That number comes from a small `ParseProcessorNumber`, written in the same style as `ParsePhysicalDriveNumber`:
- It takes a regex match on trailing digits and parses the result with the invariant culture.
- Null or empty input, or no digits, gives null.

A plain ordinal string sort would put "CPU10" before "CPU2". Boards with that many sockets are rare, but numeric order costs nothing extra.

The comparison, `CompareSockets`, works in this order:
- Sockets with a number are ordered by that number.
- Sockets whose id has no trailing number sort after the numbered ones.
- Ties fall back to `string.CompareOrdinal` on the DeviceId, so the order is deterministic even though `List.Sort` is not stable.

I pass it to `sockets.Sort` as a method group, which fits the delegate-era style of the file. I put `ParseProcessorNumber` next to `ParsePhysicalDriveNumber` because the two are siblings, and I make it public like its neighbour.

For a mixed board, say CPU0 reports model A at 2400 MHz with 16 cores and CPU1 reports model B at 2100 MHz with 12 cores:
- Model becomes "A, B".
- Cores becomes 28.
- MaxGHz becomes 2.4.
- Sockets is 2.
- Processors holds the two records in CPU0, CPU1 order.

Today the same machine reports only whichever instance WMI happened to return first.

`CpuInfo` gains two fields, `Sockets` and `Processors`. `Processors` is initialised to an empty list so a `CpuInfo` created elsewhere never holds a null list. Existing fields keep their names and types, so everything that reads Model, Cores, LogicalProcessors or MaxGHz compiles as before. Only on multi-socket hardware do those callers receive larger and more accurate numbers, which is the point of the task. I add a summary comment to `CpuInfo` in the same style as the one on `MemoryInfo`, describing what each figure now means. `CpuSocket` is a new sealed class next to it.

The existing comments about missing counts and MHz conversion move with the code into `ReadProcessor`, so they stay true. The new comment on `GetCpu` states that one instance corresponds to one socket. No other method in the file depends on `GetCpu`, so nothing else has to change here. Whether the collector and result writers should also emit the socket count is a separate decision for those files.

Tests should cover:
- `ParsePhysicalDriveNumber`-style cases for `ParseProcessorNumber`: "CPU0" gives 0, "CPU12" gives 12, "Processor" gives null, null gives null.
- `CompareSockets` orders "CPU2" before "CPU10" and puts an id without digits last.
- A single socket reproduces today's four values exactly, including a null MaxGHz when the clock is 0.
- Two identical sockets give a single model name with doubled counts.
- Two different models give both names in socket order.
- The fastest clock wins MaxGHz even when it belongs to the second socket.

@@ -52,20 +52,89 @@
             return info;
         }
 
+        // Win32_Processor has one instance per populated socket, so a dual-socket board reports
+        // two. Cores and threads are summed, the fastest socket gives MaxGHz and each distinct
+        // model is named once, in socket order.
         public static CpuInfo GetCpu()
         {
-            ManagementBaseObject cpu = Wmi.First("SELECT * FROM Win32_Processor");
+            List<ManagementBaseObject> processors = Wmi.Query("SELECT * FROM Win32_Processor");
+            List<CpuSocket> sockets = new List<CpuSocket>();
+            foreach (ManagementBaseObject processor in processors)
+            {
+                sockets.Add(ReadProcessor(processor));
+            }
+            sockets.Sort(CompareSockets);
+
+            // With no instance enumerated the totals come from the single-object read used before,
+            // so such a machine reports what it always has; Sockets stays 0.
+            List<CpuSocket> counted = sockets;
+            if (counted.Count == 0)
+            {
+                counted = new List<CpuSocket>();
+                counted.Add(ReadProcessor(Wmi.First("SELECT * FROM Win32_Processor")));
+            }
+
             CpuInfo info = new CpuInfo();
-            info.Model = Wmi.CollapseWhitespace(Wmi.Text(cpu, "Name"));
+            info.Sockets = sockets.Count;
+            info.Processors = sockets;
+
+            List<string> models = new List<string>();
+            double? maxGHz = null;
+            foreach (CpuSocket socket in counted)
+            {
+                // Identical sockets name their model once; a mixed board lists each one.
+                if (!string.IsNullOrEmpty(socket.Model) && !models.Contains(socket.Model, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    models.Add(socket.Model);
+                }
+                info.Cores += socket.Cores;
+                info.LogicalProcessors += socket.LogicalProcessors;
+                if (socket.MaxGHz.HasValue && (!maxGHz.HasValue || socket.MaxGHz.Value > maxGHz.Value))
+                {
+                    maxGHz = socket.MaxGHz;
+                }
+            }
+
+            // One named model reads exactly as a single socket did. With no name at all the first
+            // socket's own text is kept.
+            info.Model = models.Count > 0 ? string.Join(", ", models) : counted[0].Model;
+            info.MaxGHz = maxGHz;
+            return info;
+        }
+
+        // One socket as Win32_Processor reports it.
+        private static CpuSocket ReadProcessor(ManagementBaseObject cpu)
+        {
+            CpuSocket socket = new CpuSocket();
+            socket.DeviceId = Wmi.Text(cpu, "DeviceID");
+            socket.SocketDesignation = Wmi.Text(cpu, "SocketDesignation");
+            socket.Model = Wmi.CollapseWhitespace(Wmi.Text(cpu, "Name"));
             // Missing core and thread counts read as 0, not null.
-            info.Cores = (int)(Wmi.Integer(cpu, "NumberOfCores") ?? 0);
-            info.LogicalProcessors = (int)(Wmi.Integer(cpu, "NumberOfLogicalProcessors") ?? 0);
+            socket.Cores = (int)(Wmi.Integer(cpu, "NumberOfCores") ?? 0);
+            socket.LogicalProcessors = (int)(Wmi.Integer(cpu, "NumberOfLogicalProcessors") ?? 0);
 
             long? maxMhz = Wmi.Integer(cpu, "MaxClockSpeed");
             // MaxClockSpeed is in MHz: 3600 gives 3.6 and 2904 gives 2.9. Zero or missing gives
             // null rather than 0 GHz.
-            info.MaxGHz = maxMhz.HasValue && maxMhz.Value > 0 ? Math.Round(maxMhz.Value / 1000.0, 2) : (double?)null;
-            return info;
+            socket.MaxGHz = maxMhz.HasValue && maxMhz.Value > 0 ? Math.Round(maxMhz.Value / 1000.0, 2) : (double?)null;
+            return socket;
+        }
+
+        // "CPU0" before "CPU1" before "CPU10". Ids without a trailing number sort after numbered
+        // ones, and ties fall back to the id text so the order is always the same.
+        private static int CompareSockets(CpuSocket a, CpuSocket b)
+        {
+            long? left = ParseProcessorNumber(a.DeviceId);
+            long? right = ParseProcessorNumber(b.DeviceId);
+            if (left.HasValue && right.HasValue && left.Value != right.Value)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+            return string.CompareOrdinal(a.DeviceId, b.DeviceId);
         }
 
         public static MemoryInfo GetMemory()
@@ -241,6 +310,21 @@
             return long.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
+        // "CPU1" -> 1. Null when the id is empty or carries no trailing digits.
+        public static long? ParseProcessorNumber(string deviceId)
+        {
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return null;
+            }
+            Match match = Regex.Match(deviceId, @"(\d+)$");
+            if (!match.Success)
+            {
+                return null;
+            }
+            return long.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
         // MSFT_Disk - present on Windows 8 / Server 2012 and newer.
         public static List<StorageDisk> GetStorageDisks()
         {
@@ -362,8 +446,30 @@
         public string InstallDate;
     }
 
+    /// <summary>
+    /// Cores and LogicalProcessors are totals over every socket, MaxGHz is the fastest socket and
+    /// Model names each distinct processor once, comma-joined. Sockets counts the enumerated
+    /// Win32_Processor instances (0 when none were enumerated) and Processors holds one entry per
+    /// instance in socket order.
+    /// </summary>
     public sealed class CpuInfo
     {
+        public string Model;
+        public int Cores;
+        public int LogicalProcessors;
+        public double? MaxGHz;
+        public int Sockets;
+        public List<CpuSocket> Processors = new List<CpuSocket>();
+    }
+
+    /// <summary>
+    /// One Win32_Processor instance. Missing counts read as 0 and MaxGHz is null when no clock
+    /// was reported.
+    /// </summary>
+    public sealed class CpuSocket
+    {
+        public string DeviceId;
+        public string SocketDesignation;
         public string Model;
         public int Cores;
         public int LogicalProcessors;
